When random level generation for a land produces an unusable level, the land still holds on to it. While the game is retrying, and after it has given up, the land counts as having a level ready. A click can then charge the entry cost and try to open a level with an error or with no LBF in it. Only a usable level should ever become the land's playable level. If every attempt fails, that should be reported in the log, and clicking the selected, unlocked land should start generation again instead of leaving it stuck.

CreateRandom hands each generation result straight to the manifest field through its GenerateAsync callback, before anything has checked the result. The check comes afterwards: the retry loop looks at HasError and NumberOfLBF, and the final condition decides whether the result is saved. The saving is therefore guarded, but the field is not, and the field is what the rest of the object treats as the land's level.

That matters because CheckPlayLevel only asks whether manifest is null. Generation yields once per step, so there are many frames in which a rejected result sits in the field while the next attempt runs. A click in that window gets past the null test and goes on to the DidPlay decision and the entry cost. The window also does not close by itself if the last attempt is bad: nothing is saved, IsGenerating stays true, and the unusable manifest remains in place until a later CreateNewManifest or Load_FO replaces it.

I want a result to become the land's level only once it has passed the check. The callbacks will write to a local, generated, and the retry loop and its log messages will read that local. The field is assigned right after the usability test, next to the SaveID and the save. The alternative is to repeat the HasError and NumberOfLBF test in CheckPlayLevel, but that leaves a bad manifest in the field for every other reader to trip over, and each reader would need the same test. Keeping the field clean at the source means a non-null manifest coming out of CreateRandom is always a usable one.

Take a generator that returns HasError false and NumberOfLBF 0 every time. Under the present lines the first attempt and five retries all fail, manifest ends up holding the sixth result, and a click passes the null test and proceeds towards payment and play. Under the new lines the sixth result is dropped, manifest stays null if it was null when generation began, an error naming the LandID is logged, and the click cannot reach the cost at all. Now take a first result with 0 and a second with 12. Today the field holds the level with 0 throughout the second attempt; with the change it goes directly from null to the level with 12, which is saved as before.

Holding back the bad result creates a need of its own: with manifest null, CheckPlayLevel simply returns, so a land that has exhausted its attempts would be dead to clicks. I therefore record the give-up in a private flag, GenerationFailed, and let a click on such a land start CreateManifest again. I go through CreateManifest and not CreateRandom because it is the entry point that chooses the source of the level, and the Tutorial land picks its file by TutorialManager.Level, which may have moved on since.

I considered using manifest == null together with !IsGenerating as the signal for a restart, since that flag already exists. That pair is also true for a land that has not loaded anything yet, though, and generating there could overwrite a stored manifest. An explicit failure flag separates the two cases. CreateManifest clears it as it starts, so a second click during the new run does not start another one, provided LevelPump runs a coroutine up to its first yield immediately, which it probably does as Unity's own StartCoroutine does. I also clear IsGenerating on failure, because generation really is over then, and its comment has to say so.

The number of attempts, the seeds, the options and the saved format all stay as they are. What a player may notice is that a land still retrying no longer passes for ready; it should look as it does during ordinary generation, though how the info panel presents that still has to be checked. The click that restarts generation costs nothing, since it returns before any payment.

A test should drive the generator with scripted results. A bad one followed by a good one must leave manifest null until the good one arrives, then save exactly that one. Six bad ones must leave nothing saved and no currency spent, and the next click must begin one new run. A good first result must be saved without any retry.

@@ -115,10 +115,15 @@
         return res;
     }
     /// <summary>
-    /// Set to true when CreateManifest starts. It is cleared only after a usable manifest has been
-    /// saved.
+    /// Set to true when CreateManifest starts. It is cleared once a usable manifest has been saved,
+    /// or once random generation has used up its attempts.
     /// </summary>
     private bool IsGenerating;
+    /// <summary>
+    /// Set when random generation gave up without a usable level. CheckPlayLevel then starts a new
+    /// run on the next click, and CreateManifest clears it.
+    /// </summary>
+    private bool GenerationFailed;
     /// <summary>
     /// Set by Load_FO when the finished level's stats hold "GN". DoCrate uses it up and resets it.
     /// </summary>
@@ -370,7 +375,13 @@
     private void CheckPlayLevel()
     {
         if (manifest == null)
+        {
+            // Nothing to play yet. If the last generation gave up, this click starts a new one. A
+            // land that is still generating is left alone.
+            if (GenerationFailed)
+                LevelPump.StartCoroutine(CreateManifest());
             return;
+        }
         // Replays are free. Because the cost is taken before PlayLevel sets DidPlay, a manifest is
         // charged at most once.
         if (manifest.DidPlay)
@@ -421,6 +432,7 @@
     private IEnumerator CreateManifest()
     {
         IsGenerating = true;
+        GenerationFailed = false;
         IEnumerator yielder;
         // The Tutorial land picks a fixed file by exact TutorialManager.Level, and only level 0
         // loads instantly. Otherwise Tutorial08 is used from 230 experience up to level 4000, and
@@ -494,42 +506,48 @@
     private IEnumerator CreateRandom()
     {
         // Options come from player experience, with a random seed. The GenerateAsync callback
-        // writes the result into manifest.
+        // writes the result into a local, so manifest never holds a level that is still unchecked.
+        LG_V3.LevelGenerator.LevelInstanceData generated = null;
         LevelGenerationOptions options = new LevelGenerationOptions(PersistantPlayerData.Experience);
         options.Seed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
         options.LandID = LandID.ToString();
         IEnumerator Generation = LG_V3.LevelGenerator.GenerateAsync(options, lm =>
             {
-                manifest = lm;
+                generated = lm;
             });
         while (Generation.MoveNext()) yield return 0;
         if (options != null)
             Debug.Log("options diff: " + options.Difficulty);
         // Retries with new seeds, up to 5 more times, while the result has an error or zero LBF. A
         // result that works the first time skips the loop.
-        for (int trytotal = 0; (manifest.HasError || manifest.NumberOfLBF == 0) && trytotal < 5; trytotal++)
+        for (int trytotal = 0; (generated.HasError || generated.NumberOfLBF == 0) && trytotal < 5; trytotal++)
         {
             //regenerate because this level is unusable
 
-            Debug.Log("Try again, Manifest Error : " + manifest.Error);
+            Debug.Log("Try again, Manifest Error : " + generated.Error);
             options.Seed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
 
 
             Generation = LG_V3.LevelGenerator.GenerateAsync(options, lm =>
             {
-                manifest = lm;
+                generated = lm;
             });
             while (Generation.MoveNext()) yield return 0;
-            Debug.Log("Manifest redo complete, LBF now " + manifest.NumberOfLBF);
-        }
-        // An unusable result is never saved. It stays in manifest, and IsGenerating stays true.
-        if (!manifest.HasError && manifest.NumberOfLBF != 0)
-        {
-            manifest.SaveID = LandID + "_Manifest";
-            SaveData.Set(LandID + "_Manifest", manifest.Serialize());
-            SaveData.MarkForSave = true;
+            Debug.Log("Manifest redo complete, LBF now " + generated.NumberOfLBF);
+        }
+        // An unusable result is dropped: it is neither saved nor put into manifest. The next click
+        // on the land starts over.
+        if (generated.HasError || generated.NumberOfLBF == 0)
+        {
+            Debug.LogError("Unable to generate a usable level for " + LandID);
+            GenerationFailed = true;
             IsGenerating = false;
-        }
-
+            yield break;
+        }
+        manifest = generated;
+        manifest.SaveID = LandID + "_Manifest";
+        SaveData.Set(LandID + "_Manifest", manifest.Serialize());
+        SaveData.MarkForSave = true;
+        IsGenerating = false;
     }
 }
